On devices whose numeric keypad has no minus key, iOS for one, a workflow field holding a double cannot be given a negative value by typing. Let the user switch a typed value between positive and negative from the field itself, unless the field is hidden.

The field's second row is a numeric entry bound two-way to "Comment" through a nullable-double converter, and the behaviour attached to it takes the data type "Double". Negative numbers are doubles, yet the only way to produce one is to type the minus. The numeric keypad Xamarin.Forms requests on iOS offers digits and a decimal separator but no minus, so a depth or offset below zero can only be pasted or typed on a hardware keyboard.

Switching the entry to a fuller keyboard would bring the minus back, but everyone would lose the large digit keys for the sake of an occasional sign. I prefer a small "+/-" button in the header, next to the label and icons. It needs no extra grid column, so the overlay, which covers both rows, still fits. The button works on the entry's text rather than on "Comment", so the result goes through the same behaviour and converter as typed input. Assigning Text from code leaves a two-way binding in place in Xamarin.Forms, so the new value still reaches the source.

With "12.5" in the entry, the user today has no key on such a keypad to make it negative. With the button, one press gives "-12.5" and a second gives "12.5" again. A blank entry stays as it is: a lone "-" is not a number, and the behaviour or converter would probably reject it. The user therefore enters digits first and then flips the sign. "0" becomes "-0", which is harmless and lets someone carry on to "-0.5".

While IsHidden is true the overlay greys the field out, so the button is bound to the negated flag and is not offered then. The opening comment describes what each row holds, so it should mention the button. A test should pin down the three text cases: a positive value, a negative value and a blank. It still has to be checked that the converter writes negatives with a plain "-" in every culture the app supports, since the toggle looks for exactly that character.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the view for a workflow field holding a double value, as a two-row grid. The
  * first row is a header with a bold label and icons for the required and one-of-many-required
- * states. The second row is a numeric entry bound two-way to "Comment" through a nullable-double
+ * states, and a button that flips the sign of the value. The second row is a numeric entry bound
+ * two-way to "Comment" through a nullable-double
  * converter. A translucent overlay covers both rows when the field is hidden. Converters come from
  * LookupStaticResource, so the keys used here must exist in the page or application resources, or
  * building the view throws.
@@ -116,6 +117,14 @@
             entry.Behaviors.Add(doubleBehaviour);
             grid.Children.Add(entry);
 
+            // The numeric keypad has no minus key on some platforms, so the header carries a button
+            // that flips the sign of the typed value. A hidden field does not offer it.
+            var signButton = new Button { Text = "+/-", WidthRequest = 56, HeightRequest = 40 };
+            signButton.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("IsHidden", converter: (IValueConverter)LookupStaticResource("NegateBooleanConverter")));
+            signButton.Clicked += (sender, args) => entry.Text = ToggleSign(entry.Text);
+            header.Children.Add(signButton);
+
             var hiddenOverlay = new Frame
             {
                 Margin = new Thickness(0),
@@ -135,6 +144,16 @@
         }
 
         /// <summary>
+        /// Adds a leading minus, or removes the one that is there. Blank text is returned unchanged.
+        /// </summary>
+        private static string ToggleSign(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return text;
+            return text.StartsWith("-", StringComparison.Ordinal) ? text.Substring(1) : "-" + text;
+        }
+
+        /// <summary>
         /// Looks in the page's own Resources first, so a page entry hides an application entry with
         /// the same key. It falls back to Application.Current's Resources and throws
         /// InvalidOperationException if neither has the key. Callers cast the result to
